In the search site list, sites that only come from the server recommendation list appear in whatever order the server sends them, so the most downloaded sites can end up at the bottom. Server-only sites should be listed by download count, highest first. The user's own sites and Google should keep their places.

When `SendDownUrlList` succeeds, the callback walks `listServerSearchSiteData`. If a server domain is already in `listSearchSiteData`, that entry is flagged as recommended and gets the server's `serverDownloadCount`. Otherwise the server entry is appended to the end of the list. Appended entries therefore keep the server's own order, even though each carries a `serverDownloadCount` that would tell the user which sites are most useful. When the server sends many sites, the popular ones may sit far down the table.

I only want to reorder the entries that this loop appends. The user's saved sites come from `UserData.listSearchSiteData`, and their order is meaningful: new sites are inserted at position 1 after a download. Google is also kept at the front. Sorting the whole list would break both, so I won't.

I also don't want to collect the new entries in a separate list during the loop. Today a duplicate domain inside the server list is caught by the `Find` against `listSearchSiteData`, because the first copy has already been appended, and I want to keep that behaviour. So I record `listSearchSiteData.Count` before the loop. After the loop I take the appended range with `GetRange`, sort it, and put it back with `RemoveRange` and `AddRange`.

The comparison is on `serverDownloadCount`, descending. `List.Sort` is not stable, so when two counts are equal I fall back to each entry's position in `listServerSearchSiteData`. That keeps the server's order among equals. The range holds the same object references the server list contains, so `IndexOf` finds them. The Google check runs after the sort and inserts at index 0, so it is unaffected. With zero or one appended entries nothing is sorted.

For example, say the list is [Google, a.com] and the server returns x.com (3), y.com (10), a.com (5). Today the result is [Google, a.com, x.com, y.com]. With the sort it becomes [Google, a.com, y.com, x.com], and a.com stays where the user had it, now flagged as recommended. A test should pin down that user entries are not moved and that server-only entries with equal counts keep the server's order.

@@ -72,6 +72,8 @@
 
 			if (bSuccessed)
 			{
+				int firstServerOnlyIndex = listSearchSiteData.Count;
+
 				foreach (SearchSiteData serverSearchSiteData in listServerSearchSiteData)
 				{
 					SearchSiteData liveSearchSiteData = listSearchSiteData.Find(delegate (SearchSiteData data)
@@ -88,6 +90,24 @@
 					{
 						listSearchSiteData.Add(serverSearchSiteData);
 					}
+				}
+
+				// 서버에서만 받은 사이트는 다운로드 수가 많은 순으로 정렬
+				int countServerOnly = listSearchSiteData.Count - firstServerOnlyIndex;
+				if (1 < countServerOnly)
+				{
+					List<SearchSiteData> listServerOnly = listSearchSiteData.GetRange(firstServerOnlyIndex, countServerOnly);
+					listServerOnly.Sort(delegate (SearchSiteData a, SearchSiteData b)
+					{
+						int compare = b.serverDownloadCount.CompareTo(a.serverDownloadCount);
+						if (0 == compare)
+						{
+							compare = listServerSearchSiteData.IndexOf(a).CompareTo(listServerSearchSiteData.IndexOf(b));
+						}
+						return compare;
+					});
+					listSearchSiteData.RemoveRange(firstServerOnlyIndex, countServerOnly);
+					listSearchSiteData.AddRange(listServerOnly);
 				}
 
 				findGoogle = listSearchSiteData.FindIndex(delegate (SearchSiteData data)
